When several ExternalUnits members resolve to the same unit name in a unit scheme, only the first one reached is remembered. The others are silently dropped, so code that converts an external unit back to the enum gets one answer and cannot tell that more members describe the same unit. Callers need a way to ask, for a given scheme or the current one, which members carry a unit's name. The answer should use the name alone, be empty when no member has that name, and start with the member ToEnum gives. Existing ToEnum results must not change.

The reverse table maps a scheme name, then a measurement type, then a unit name to exactly one ExternalUnits value. While the static constructor fills it, a ContainsKey check skips any member whose unit name is already present. The comment there says so openly: the first member reached keeps the name. The skipped member leaves no trace in the table.

That is a sensible rule for ToEnum, which has to give a single answer, but it discards information that cannot be recovered from the result. A caller that receives a member from ToEnum cannot tell whether it is the only member for that unit or merely the first of several. Code that compares the result with a member it already holds can therefore conclude that the units differ, when both members resolve to the same name in that scheme.

Suppose two members, First and Second, both resolve to the name "m" under one measurement type in a scheme, and First is reached first. At present the inner dictionary holds "m" mapped to First, and ToEnum on that unit returns First. Nothing in the reverse table mentions Second. With the new lines, "m" maps to a list holding First and then Second. ToEnum returns element zero, which is still First, and the new ToEnumsByName returns both.

I let the reverse table hold a List of ExternalUnits per name instead of adding a second table beside it. A second table would leave ToEnum almost untouched, but it would repeat the same three keys and would have to be filled in step with the first one. With one table, the first element of each list is the old single value, so the rule that ToEnum follows and the full set of members cannot drift apart.

I also considered computing the members on demand by running every enum value through ToExternalUnit and comparing names. That would not be equivalent. The reverse table is filled from what attribute.GetExternalUnit returns for each scheme, whereas ToExternalUnit probably takes a different route through a stored key. Recording the members at the point where the collision occurs uses the same unit name that decides the collision, and it costs nothing extra per call beyond the dictionary lookups.

ToEnum needs care in two places. The direct name match now returns externalUnitEnums[0]. A list is created only when a name is first seen, and a member is added to it straight afterwards, so no list in the table is ever empty and the index is safe. The fallback on measurement unit and format iterates over the dictionary's values, and those are now lists. I select the first element of each list before ordering, so the fallback examines the same members in the same order as before. Flattening every list there would bring in members that the fallback does not consider today, and that could change its answer.

The new query deliberately has no such fallback. A unit with an unknown name, whose measurement unit and format match First, still gets First from ToEnum, while ToEnumsByName returns an empty result. Matching by name is a precise question, and mixing in equivalent units would blur it. The name and the summary both say this. An empty list is also easier to consume than null, and it covers a scheme or measurement type that has no table.

Duplicates are another edge case. Two enum fields may be declared with the same underlying value, and they then become equal once cast to ExternalUnits. Two schemes that share a Name would also send the same member into the same list twice. The old ContainsKey check hid both situations. I therefore add a member only if the list does not already contain it, so each value appears once. These lists should be short, so a linear Contains during type initialization is acceptable.

The lists belong to static state, so handing one out directly would let a caller alter what ToEnum returns later. ToEnumsByName therefore returns the AsReadOnly wrapper, typed as IReadOnlyList. It comes in two forms like ToEnum, one using the current unit scheme and one taking a scheme explicitly. UnitsAPI calls Initialize to force the static constructor to run, and that call needs no change because the table is still filled in the same place.

Tests should first pin ToEnum: for every member and scheme, the unit's name must give the same member as today, including where names collide. For a colliding name, ToEnumsByName should contain every member concerned exactly once, with the ToEnum result first. A unit with an unknown name but a matching measurement unit and format should give a member from ToEnum and nothing from ToEnumsByName. Finally, a test should check that the returned list cannot be modified through a cast to IList.

@@ -4,7 +4,8 @@
  * registered scheme. From that it fills a forward table of measurement type and name, and a
  * reverse table keyed by scheme name, measurement type and unit name. ToExternalUnit resolves the
  * stored key in the scheme it is given. ToEnum looks a unit up by name and otherwise falls back to
- * matching its measurement unit and format.
+ * matching its measurement unit and format. ToEnumsByName lists every member that has the unit's
+ * name in the scheme, without that fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,12 @@
 		/// whichever scheme a caller passes.
 		/// </summary>
 		private static readonly Dictionary<ExternalUnits, ExternalUnitKey> _lookupDictionary;
-		private static readonly Dictionary<string, Dictionary<MeasurementType, Dictionary<string, ExternalUnits>>> _reverseLookupDictionary;
+		private static readonly Dictionary<string, Dictionary<MeasurementType, Dictionary<string, List<ExternalUnits>>>> _reverseLookupDictionary;
 
 		static ExternalUnitsExtensions()
 		{
 			_lookupDictionary = new Dictionary<ExternalUnits, ExternalUnitKey>();
-			_reverseLookupDictionary = new Dictionary<string, Dictionary<MeasurementType, Dictionary<string, ExternalUnits>>>();
+			_reverseLookupDictionary = new Dictionary<string, Dictionary<MeasurementType, Dictionary<string, List<ExternalUnits>>>>();
 
 			// The public static fields of an enum are its members.
 			foreach (FieldInfo fieldInfo in typeof(ExternalUnits).GetFields(BindingFlags.Static | BindingFlags.Public))
@@ -49,25 +50,33 @@
 						}
 
 						// Reverse lookup
-						Dictionary<MeasurementType, Dictionary<string, ExternalUnits>> schemeDictionary;
+						Dictionary<MeasurementType, Dictionary<string, List<ExternalUnits>>> schemeDictionary;
 						if (!_reverseLookupDictionary.TryGetValue(scheme.Name, out schemeDictionary))
 						{
-							schemeDictionary = new Dictionary<MeasurementType, Dictionary<string, ExternalUnits>>();
+							schemeDictionary = new Dictionary<MeasurementType, Dictionary<string, List<ExternalUnits>>>();
 							_reverseLookupDictionary.Add(scheme.Name, schemeDictionary);
 						}
 
-						Dictionary<string, ExternalUnits> measurementTypeDictionary;
+						Dictionary<string, List<ExternalUnits>> measurementTypeDictionary;
 						if (!schemeDictionary.TryGetValue(externalUnit.MeasurementType, out measurementTypeDictionary))
 						{
-							measurementTypeDictionary = new Dictionary<string, ExternalUnits>();
+							measurementTypeDictionary = new Dictionary<string, List<ExternalUnits>>();
 							schemeDictionary.Add(externalUnit.MeasurementType, measurementTypeDictionary);
 						}
 
-						// When two members resolve to the same name in a scheme, the first one
-						// reached keeps that name.
-						if (!measurementTypeDictionary.ContainsKey(externalUnit.Name))
+						// When several members resolve to the same name in a scheme, all are kept in
+						// the order they are reached. ToEnum answers with the first one.
+						List<ExternalUnits> externalUnitEnums;
+						if (!measurementTypeDictionary.TryGetValue(externalUnit.Name, out externalUnitEnums))
 						{
-							measurementTypeDictionary.Add(externalUnit.Name, externalUnitEnum);
+							externalUnitEnums = new List<ExternalUnits>();
+							measurementTypeDictionary.Add(externalUnit.Name, externalUnitEnums);
+						}
+
+						// Members declared with the same value are equal here, so list them once.
+						if (!externalUnitEnums.Contains(externalUnitEnum))
+						{
+							externalUnitEnums.Add(externalUnitEnum);
 						}
 					}
 				}
@@ -114,21 +123,21 @@
 
 		public static ExternalUnits? ToEnum(this IExternalUnit externalUnit, UnitScheme unitScheme)
 		{
-			Dictionary<MeasurementType, Dictionary<string, ExternalUnits>> schemeDictionary;
-			Dictionary<string, ExternalUnits> measurementTypeDictionary;
+			Dictionary<MeasurementType, Dictionary<string, List<ExternalUnits>>> schemeDictionary;
+			Dictionary<string, List<ExternalUnits>> measurementTypeDictionary;
 			if (_reverseLookupDictionary.TryGetValue(unitScheme.Name, out schemeDictionary) &&
 				schemeDictionary.TryGetValue(externalUnit.MeasurementType, out measurementTypeDictionary))
 			{
-				ExternalUnits externalUnitEnum;
+				List<ExternalUnits> externalUnitEnums;
 
-				if (measurementTypeDictionary.TryGetValue(externalUnit.Name, out externalUnitEnum))
+				if (measurementTypeDictionary.TryGetValue(externalUnit.Name, out externalUnitEnums))
 				{
-					return externalUnitEnum;
+					return externalUnitEnums[0];
 				}
 
 				// fall back and see if we can find a matching measurement unit and unit format in any of the external units
 				// in the scheme passed in
-				foreach (ExternalUnits val in measurementTypeDictionary.Values.OrderBy((val) => val))
+				foreach (ExternalUnits val in measurementTypeDictionary.Values.Select((enums) => enums[0]).OrderBy((val) => val))
 				{
 					IExternalUnit externalUnitFromValue = ToExternalUnit(val, unitScheme);
 					if (externalUnit.MeasurementUnit.Equals(externalUnitFromValue.MeasurementUnit) && externalUnit.UnitFormat == externalUnitFromValue.UnitFormat)
@@ -141,5 +150,30 @@
 			// Also reached when the scheme or the measurement type has no table.
 			return null;
 		}
+
+		/// <summary>
+		/// Gets every member that has the unit's name in the scheme, starting with the one ToEnum returns.
+		/// Only the name is matched, so the result is empty for a unit that ToEnum finds by its
+		/// measurement unit and format.
+		/// </summary>
+		public static IReadOnlyList<ExternalUnits> ToEnumsByName(this IExternalUnit externalUnit)
+		{
+			return ToEnumsByName(externalUnit, UnitsAPI.Instance.CurrentUnitScheme);
+		}
+
+		public static IReadOnlyList<ExternalUnits> ToEnumsByName(this IExternalUnit externalUnit, UnitScheme unitScheme)
+		{
+			Dictionary<MeasurementType, Dictionary<string, List<ExternalUnits>>> schemeDictionary;
+			Dictionary<string, List<ExternalUnits>> measurementTypeDictionary;
+			List<ExternalUnits> externalUnitEnums;
+			if (_reverseLookupDictionary.TryGetValue(unitScheme.Name, out schemeDictionary) &&
+				schemeDictionary.TryGetValue(externalUnit.MeasurementType, out measurementTypeDictionary) &&
+				measurementTypeDictionary.TryGetValue(externalUnit.Name, out externalUnitEnums))
+			{
+				return externalUnitEnums.AsReadOnly();
+			}
+
+			return new ExternalUnits[0];
+		}
 	}
 }
